Choosing a destination that is still being renamed postpones the pick until the rename finishes, but the picker gives no sign that it is waiting and no way to take the pick back. Cancelling leaves the postponed pick alive, so a destination the user backed away from can still be delivered afterwards, and choosing twice during one rename can deliver it twice. The view should be able to show that a pick is waiting, and the user should be able to drop it without leaving the picker. Cancelling or making a newer choice should drop it too.

When ChooseCommand meets an item whose IsAlreadyRenaming is true, it sets IsModifyEnabled to false, attaches Item_RenameFinished to that item's RenameFinished event and returns. From then on, the only record that a pick is outstanding is that event subscription. Nothing in the view model says that it is waiting, so a view has nothing to bind a hint or a busy state to, and IsModifyEnabled cannot stand in for it because it also starts out false in the constructor.

The same lack of a record explains the cancelling problem. CancelCommand does one thing, which is to invoke backAction. It cannot withdraw the postponed pick because it does not know there is one. When the rename later ends, Item_RenameFinished detaches itself, works out the relative path and calls ItemChosen regardless of what the user has done in the meantime.

Take a folder in the tresor with id 7 that is being renamed from Invoices to Receipts. The user chooses it, then cancels, and then the rename completes. With the present lines backAction runs first and the callback afterwards receives tresor 7 with the path Receipts, so a destination arrives after the user has said no. With the new behaviour backAction still runs at the same moment, but the finished rename delivers nothing and only sets IsModifyEnabled to true, as it does today.

The second example is the same folder chosen twice before the rename ends. Each press attaches the handler again, so there are two subscriptions. The handler removes one of them when it runs, but delegates are immutable, so an ordinary raise already under way still calls the second. The callback gets tresor 7 and Receipts twice. The comment beside this branch promises that each postponed pick fires once, which is true per subscription but not per rename. Afterwards, the two presses should end in a single delivery.

What I want, then, is explicit state: whether a pick is waiting, and which item's rename it waits for. The first is useful to the view, so it becomes a public read-only property, IsChoicePending, with change notification in the same shape as the properties around it. The second is internal bookkeeping and stays a private field, _awaitedItem. Beside them goes a WithdrawChoiceCommand, so that a user who changes their mind can stay in the tree and pick something else, instead of having to leave through CancelCommand.

The tempting shortcut is to let dropping a pick simply detach the handler. I decide against it because of IsModifyEnabled. That flag goes false when the pick is postponed, and Item_RenameFinished is what turns it on again. If the handler went away on withdrawal, the flag would remain false after the rename, which is a different end state from today's. Setting it to true at the moment of withdrawal is no better, since the rename is still running then and the flag is meant to stay off for that long.

So I separate the two concerns. Withdrawing clears IsChoicePending and leaves the subscription where it is. When the rename ends, the handler always detaches, always forgets the awaited item and, unless the callback throws, always restores IsModifyEnabled, but it calls ItemChosen only if a pick is still pending. This makes withdrawal a single assignment, which WithdrawChoiceCommand, CancelCommand and a direct pick can all share, and it does nothing when no pick is waiting because the setter returns early on an equal value.

Another possibility is to make CancelCommand two-stage, so that the first press drops the waiting pick and the second leaves. That would change what an existing button does for anyone who presses it during a rename. Cancel should keep leaving the picker on the first press, and staying in the picker deserves its own command.

A newer choice has to win over an older one, and there are two ways that can happen. If the new item is not being renamed, ChooseCommand goes on to the direct pick, and clearing IsChoicePending just before that stops the older pick from arriving later and overriding it. If the new item is being renamed as well, the waiting moves over to it: the handler comes off the previous item and goes on the new one. Detaching before attaching also covers the repeated press on the same item, because the old subscription is removed and exactly one is put back.

Withdrawing and then choosing the same item again while its rename still runs works through the same path. The item is still the awaited one, so its subscription is refreshed rather than doubled, IsChoicePending goes back to true, and the end of the rename delivers one pick. I see no need for a special case there.

Inside the handler the order matters a little. I clear IsChoicePending before calling ItemChosen, so that a callback which throws does not leave the view showing a wait that is already over. The work stays inside HandleExceptions with the CommonErrorHandler, and IsModifyEnabled is still set only after ItemChosen returns, so a throwing callback leaves that flag as it does today. The path calculation, empty for the root and RelPath otherwise, is untouched.

One thing still has to be checked: whether RenameFinished is raised when the user abandons a rename without confirming it. If it is not, the pending state lasts until the user withdraws, cancels or chooses again, and a binding on IsChoicePending would show exactly that. Today the leftover subscription would sit there silently and could fire on some later rename of the same item, so even in that case the user ends up with more control than before.

For callers nothing has to move. CreateFileRequestLinkViewModel constructs the picker, calls InitializeAsync and hands the returned task to FireAndForgetBackgroundAsync, and neither the constructor's parameters nor that method is affected. What such a caller does notice is that its callback no longer receives a pick the user has dropped or replaced, nor the same pick twice for one rename. The view probably needs its own follow-up to bind the new property and command. Several comments also need to follow the behaviour: the file header, the constructor's remark on when modification comes back on, the note in the renaming branch and the summary on Item_RenameFinished all describe a pick that is always delivered.

Tests should pin down the sequences rather than the individual members. Choosing a renaming item must raise IsChoicePending, and finishing the rename must clear it and deliver one pick with the new path. Two presses must still give one delivery. Withdrawing or cancelling before the rename ends must give none, while IsModifyEnabled still becomes true at the end. A direct pick of another item during the wait must deliver only that other item, and withdrawing with nothing pending must raise no property change.

@@ -3,9 +3,10 @@
  * should deliver uploads, and passes the pick to the chooseAction callback as a tresor id plus a
  * relative path. Each item's enabled state is set separately: top-level tresors need
  * CanCreateFileRequestLink equal to Ok in the core cache, and folders take their parent's state.
- * Choosing an item that is still being renamed postpones the pick until the rename finishes, and
- * IsModifyEnabled stays false in between. InitializeAsync must run to fill Items before
- * ChooseCommand can find a selection.
+ * Choosing an item that is still being renamed postpones the pick until the rename finishes.
+ * IsChoicePending is true while the pick waits, and WithdrawChoiceCommand, CancelCommand or a
+ * newer choice drops it. IsModifyEnabled stays false until the rename finishes either way.
+ * InitializeAsync must run to fill Items before ChooseCommand can find a selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,57 @@
         }
 
         /// <summary>
+        /// Drops a postponed pick without leaving the picker. Does nothing when no pick is waiting.
+        /// </summary>
+        private ICommand _withdrawChoiceCommand;
+        public ICommand WithdrawChoiceCommand
+        {
+            get
+            {
+                return _withdrawChoiceCommand;
+            }
+            set
+            {
+                if (Equals(_withdrawChoiceCommand, value))
+                {
+                    return;
+                }
+
+                _withdrawChoiceCommand = value;
+                NotifyPropertyChanged(nameof(WithdrawChoiceCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while a postponed pick waits for a rename to finish. Item_RenameFinished delivers
+        /// the pick only if this is still true by then.
+        /// </summary>
+        private bool _isChoicePending;
+        public bool IsChoicePending
+        {
+            get
+            {
+                return _isChoicePending;
+            }
+            private set
+            {
+                if (_isChoicePending == value)
+                {
+                    return;
+                }
+
+                _isChoicePending = value;
+                NotifyPropertyChanged(nameof(IsChoicePending));
+            }
+        }
+
+        /// <summary>
+        /// The item Item_RenameFinished is subscribed to, or null. It stays set after the pick is
+        /// dropped, because the end of the rename still has to turn IsModifyEnabled back on.
+        /// </summary>
+        private ClassicTreeItemViewModel _awaitedItem;
+
+        /// <summary>
         /// Starts true, which matches the state before any item is selected. OnItemSelected
         /// recalculates it from the selected item's tresor id.
         /// </summary>
@@ -93,8 +145,8 @@
 
         public FileRequestLinkDestinationPickerViewModel(ICoreService coreService, ITresorService tresorService, Action<TresorId, string> chooseAction, Action backAction) : base (coreService)
         {
-            // Modification starts off. Only Item_RenameFinished turns it back on, after a
-            // postponed pick is delivered.
+            // Modification starts off. Only Item_RenameFinished turns it back on, once the awaited
+            // rename is over and the pick, if it is still pending, is delivered.
             IsModifyEnabled = false;
             _chooseAction = chooseAction;
             _tresorService = tresorService;
@@ -110,14 +162,15 @@
                     }
 
                     // While a rename is in progress the choice is postponed. Item_RenameFinished
-                    // completes it using the item's final state and unsubscribes itself, so each
-                    // postponed pick fires once.
+                    // completes it using the item's final state, unless it is dropped before that.
                     if (selectedItem.IsAlreadyRenaming)
                     {
-                        IsModifyEnabled = false;
-                        selectedItem.RenameFinished += Item_RenameFinished;
+                        PostponeChoice(selectedItem);
                         return;
                     }
+
+                    // A direct pick replaces one that still waits for a rename.
+                    IsChoicePending = false;
 
                     // Root and ZenlaVoem items give an empty relative path, which stands for the
                     // tresor itself rather than a folder inside it.
@@ -126,9 +179,17 @@
                     ItemChosen(selectedItem.TresorId, relPath);
                 });
 
+            WithdrawChoiceCommand = new DelegateCommand(
+                _ =>
+                {
+                    IsChoicePending = false;
+                });
+
             CancelCommand = new DelegateCommand(
                 _ =>
                 {
+                    // A pick that still waits must not arrive after the user has left.
+                    IsChoicePending = false;
                     backAction.Invoke();
                 }
             );
@@ -152,17 +213,43 @@
         }
 
         /// <summary>
+        /// Leaves the pick waiting for the rename of the given item. Only one rename is awaited at
+        /// a time, with one subscription, so choosing repeatedly still delivers a single pick.
+        /// </summary>
+        private void PostponeChoice(ClassicTreeItemViewModel item)
+        {
+            IsModifyEnabled = false;
+
+            if (_awaitedItem != null)
+            {
+                _awaitedItem.RenameFinished -= Item_RenameFinished;
+            }
+
+            _awaitedItem = item;
+            _awaitedItem.RenameFinished += Item_RenameFinished;
+            IsChoicePending = true;
+        }
+
+        /// <summary>
         /// Runs inside HandleExceptions with a CommonErrorHandler, so an exception from the
-        /// callback goes to that handler instead of escaping the rename event. IsModifyEnabled is
-        /// set back only after ItemChosen returns.
+        /// callback goes to that handler instead of escaping the rename event. A dropped pick is
+        /// not delivered. IsModifyEnabled is set back in both cases, but only after ItemChosen
+        /// returns when there is a pick to deliver.
         /// </summary>
         private void Item_RenameFinished(TreeViewItemViewModelBase sender, string newName)
         {
             ErrorHandlerUtils.HandleExceptions(() =>
             {
                 sender.RenameFinished -= Item_RenameFinished;
-                string relPath = sender.IsRoot ? "" : sender.RelPath;
-                ItemChosen(sender.TresorId, relPath);
+                _awaitedItem = null;
+
+                if (IsChoicePending)
+                {
+                    IsChoicePending = false;
+                    string relPath = sender.IsRoot ? "" : sender.RelPath;
+                    ItemChosen(sender.TresorId, relPath);
+                }
+
                 IsModifyEnabled = true;
             }, new CommonErrorHandler());
         }
